The bill list's saved default dates can only fill the end date box with 当日, 明日 or 本月最后一天, while the start box offers last month and the month before. So a preset cannot select a whole past period. 上月第一天 through 上月最后一天 is impossible, because an unknown end preset silently becomes today. Quarter and year ranges are missing on both sides, and there is no seven-day start. Please give the start and end boxes matching presets for yesterday, last month, the month before, the current and last quarter, and the current and last year. Add a seven-day start as well. Every preset that works today must keep its result.

setSearchMrz walks the entries of b.listView1SearchMrz. For each non-blank entry it looks at the text before the colon. On fqsrq it picks a SQL expression for the start date, and on fjzrq one for the end date. The database formats the date with style 23, and the first cell of the result becomes the box's text. Anything the branches do not recognise drops into a final else that asks for getdate(), so an unknown preset quietly means today.

The gap is the mismatch between the two chains. The start side knows 当日, 昨天, 前天, 近10日, 近30天, 本月第一天, 上月第一天 and 上上月第一天. The end side knows only 当日, 明日 and 本月最后一天. The start presets for past months therefore have no end to pair with. Saving fqsrq:上月第一天 together with fjzrq:上月最后一天 gives a range that runs up to today, not a range over last month, because the second entry reaches the fallback. Nothing covers a quarter or a year at all, and those are the usual periods for reviewing bills.

Here is a worked example, supposing the server date is 2024-05-15. Today fqsrq:上月第一天 gives "2024-04-01" and fjzrq:上月最后一天 gives "2024-05-15" through the fallback, so the list covers six weeks. With the new end preset the end box reads "2024-04-30" and the range is exactly April. A second case is fqsrq:本年第一天. It gives "2024-05-15" today through the start fallback and "2024-01-01" afterwards. fqsrq:本季度第一天 gives "2024-04-01".

I keep the existing shape, a chain of string comparisons that each issue one query. The alternative the code half suggests is to build the SQL text from a table of expressions. That would turn a flat, readable chain into string assembly, and it would make the comments about how each date is derived harder to keep next to their expression. The chain is long but each branch stays self-explanatory, and a reader who wants to know what 上季度最后一天 means finds the query right under the word.

Each branch currently calls Split(':') again on the same entry, up to nine times on the start side before the fallback. Since I am adding a dozen more comparisons, I split the entry once into parts and read the preset once into a local inside each key branch. This is not a separate clean-up. It keeps the grown chain from repeating the same expression ever more often, and it makes the new branches read the same as the old ones.

I have to preserve exactly when an exception happens. Today an entry whose key part matches but has nothing after a colon throws when index 1 is read. An entry that does not match either key never reads index 1, so an entry like "abc" with no colon is harmless. I therefore read parts[1] only inside the fqsrq and fjzrq branches, not alongside the split. An entry without a colon still passes through untouched, and a keyed entry without a value still fails the way the comment above the key test describes. Split(':') yields the same array as before, so "fqsrq:当日" still compares "当日", and an entry with extra colons still uses only the text between the first two.

For the start side I add 近7日 before 近10日. It uses getdate()-7, following the existing day subtraction. I also add 本季度第一天, 上季度第一天, 本年第一天 and 上年第一天. These use the same DATEADD over a DATEDIFF from base date 0 that 上月第一天 already uses, just with qq and yy units. DATEADD(qq,DATEDIFF(qq,0,getdate()),0) drops everything below the quarter, and subtracting one from the count steps back one period. For the end side I add 昨天 (getdate()-1), 上月最后一天, 上上月最后一天, 本季度最后一天, 上季度最后一天, 本年最后一天 and 上年最后一天. Each of these goes to the first day of the following period and then dateadd(d,-1,…), the same pattern the existing 本月最后一天 uses.

For the month-before-last end I use DATEDIFF(mm,0,getdate())-1 rather than the existing start side's dateadd(month,-2,getdate()) inside the DATEDIFF. Both reach the first day of a month exactly. Going one unit back on the count and then one day back is the shortest correct form and matches the quarter and year branches. With the server on 2024-05-15 that gives "2024-03-31". Last quarter's end gives "2024-03-31" and last year's end gives "2023-12-31".

None of the existing branches changes its SQL. 本月第一天 still uses the char(8) style-120 trick, and 上月第一天 and 上上月第一天 keep their queries character for character. The fallbacks stay as they are, so any preset that worked before returns the same string. A preset that is new here previously produced today's date and now produces its period boundary. That is the only observable difference, and it is the one asked for.

Order matters only in the usual way. Entries are still processed in list order and the last one for a key wins. The new branches are inserted before the final else on each side, so the fallback to today still catches anything unlisted. I also extend the method's summary to say that the start and end presets now come in matching pairs. A later maintainer who adds a start preset should then remember the end one.

Something outside this class still has to be checked. The place where users pick these preset words and save them into listView1SearchMrz probably offers a fixed list. If so, that list needs the new words before anyone can choose them from the interface. The stored "key:value" format itself does not change, so saved settings keep loading as before.

Week-based presets are a natural next request, but I am leaving them out on purpose. The first day of the week in SQL Server depends on the session's DATEFIRST setting. A week preset would give different answers on differently configured servers, unlike the month, quarter and year boundaries, which are fixed by the calendar.

A test should pin each new preset against a known server date. It should check the end-of-period branches at a month with 31 days, at February in a leap year (2024-02-29 for 上月最后一天 when run in March) and across a year boundary, for example 上季度第一天 run in January giving October of the previous year. It should also assert that every pre-existing preset returns the same string as before. That includes the fallback for an unknown word on each side, an entry without a colon and with an unknown key that changes nothing, and a keyed entry without a value that still throws.

Both boxes keep receiving the same year-month-day string form, so whatever code later reads fqsrq and fjzrq to build the bill search sees no new format. That code will only see ranges that now match the period the user meant.

@@ -53,6 +53,9 @@
             /// <summary>
             /// Entries are handled in list order, so if two entries share a key, the last one
             /// decides that box's text.
+            /// Start and end presets come in matching pairs (yesterday, last month, the month
+            /// before, this or last quarter, this or last year), so a saved pair of entries can
+            /// cover one whole period.
             /// </summary>
             public void setSearchMrz()
             {
@@ -63,48 +66,75 @@
                     // change nothing.
                     if (b.listView1SearchMrz[i].Trim() != "")
                     {
+                        // The entry is split once; index 0 is the key and index 1 the preset.
+                        string[] parts = b.listView1SearchMrz[i].Split(':');
                         // An entry matching a key must also have text after the colon, since index
                         // 1 of the split is read next.
-                        if (b.listView1SearchMrz[i].Split(':')[0] == "fqsrq")
+                        if (parts[0] == "fqsrq")
                         {
-                            if (b.listView1SearchMrz[i].Split(':')[1] == "当日")
-                            {
-                                dt = sql.getProcDt("select convert(varchar(20),getdate(),23)");
-                            }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "昨天")
+                            string preset = parts[1];
+                            if (preset == "当日")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),getdate(),23)");
+                            }
+                            else if (preset == "昨天")
                             {
                                 // Subtracting a number from getdate() subtracts whole days, so -1
                                 // is yesterday and -10 is ten days back.
                                 dt = sql.getProcDt("select convert(varchar(20),getdate()-1,23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "前天")
+                            else if (preset == "前天")
                             {
                                 dt = sql.getProcDt("select convert(varchar(20),getdate()-2,23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "近10日")
+                            else if (preset == "近7日")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),getdate()-7,23)");
+                            }
+                            else if (preset == "近10日")
                             {
                                 dt = sql.getProcDt("select convert(varchar(20),getdate()-10,23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "近30天")
+                            else if (preset == "近30天")
                             {
                                 dt = sql.getProcDt("select convert(varchar(20),getdate()-30,23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "本月第一天")
+                            else if (preset == "本月第一天")
                             {
                                 // Style 120 cut to eight characters keeps the "yyyy-mm-" prefix,
                                 // and appending '1' makes the first day of the current month.
                                 dt = sql.getProcDt("select convert(varchar(20),convert(datetime,convert(char(8),getdate(),120)+'1'),23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "上月第一天")
+                            else if (preset == "上月第一天")
                             {
                                 // DATEDIFF counts whole months from the base date 0 and DATEADD
                                 // adds them back to it, which drops the day part; shifting the
                                 // input back one month gives the first day of last month.
                                 dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(mm,DATEDIFF(mm,0,dateadd(month,-1,getdate())),0),23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "上上月第一天")
+                            else if (preset == "上上月第一天")
                             {
                                 dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(mm,DATEDIFF(mm,0,dateadd(month,-2,getdate())),0),23)");
+                            }
+                            else if (preset == "本季度第一天")
+                            {
+                                // The same whole-unit count in quarters drops everything below the
+                                // quarter and gives its first day.
+                                dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(qq,DATEDIFF(qq,0,getdate()),0),23)");
+                            }
+                            else if (preset == "上季度第一天")
+                            {
+                                dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(qq,DATEDIFF(qq,0,getdate())-1,0),23)");
+                            }
+                            else if (preset == "本年第一天")
+                            {
+                                // Counted in years it gives the first day of this year; one year
+                                // fewer gives the first day of last year.
+                                dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(yy,DATEDIFF(yy,0,getdate()),0),23)");
+                            }
+                            else if (preset == "上年第一天")
+                            {
+                                dt = sql.getProcDt("SELECT convert(varchar(20),DATEADD(yy,DATEDIFF(yy,0,getdate())-1,0),23)");
                             }
                             else
                             {
@@ -115,23 +145,56 @@
                             // return at least one row.
                             thisBillList.fqsrq.Text = dt.Rows[0][0].ToString();
                         }
-                        else if (b.listView1SearchMrz[i].Split(':')[0] == "fjzrq")
+                        else if (parts[0] == "fjzrq")
                         {
-                            if (b.listView1SearchMrz[i].Split(':')[1] == "当日")
-                            {
-                                dt = sql.getProcDt("select convert(varchar(20),getdate(),23)");
-                            }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "明日")
+                            string preset = parts[1];
+                            if (preset == "当日")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),getdate(),23)");
+                            }
+                            else if (preset == "昨天")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),getdate()-1,23)");
+                            }
+                            else if (preset == "明日")
                             {
                                 // Adding 1 to getdate() gives tomorrow's date.
                                 dt = sql.getProcDt("select convert(varchar(20),getdate()+1,23)");
                             }
-                            else if (b.listView1SearchMrz[i].Split(':')[1] == "本月最后一天")
+                            else if (preset == "本月最后一天")
                             {
                                 // Counting whole months since the base date and adding one more
                                 // lands on the first day of next month, and going back one day
                                 // reaches the last day of this month.
                                 dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(mm,DATEDIFF(mm,0,getdate())+1,0)),23)");
+                            }
+                            else if (preset == "上月最后一天")
+                            {
+                                // Without the extra month the count lands on the first day of this
+                                // month, and going back one day reaches the last day of last month.
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(mm,DATEDIFF(mm,0,getdate()),0)),23)");
+                            }
+                            else if (preset == "上上月最后一天")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(mm,DATEDIFF(mm,0,getdate())-1,0)),23)");
+                            }
+                            else if (preset == "本季度最后一天")
+                            {
+                                // The same steps in quarters and years give the last day of a
+                                // quarter or a year.
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(qq,DATEDIFF(qq,0,getdate())+1,0)),23)");
+                            }
+                            else if (preset == "上季度最后一天")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(qq,DATEDIFF(qq,0,getdate()),0)),23)");
+                            }
+                            else if (preset == "本年最后一天")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(yy,DATEDIFF(yy,0,getdate())+1,0)),23)");
+                            }
+                            else if (preset == "上年最后一天")
+                            {
+                                dt = sql.getProcDt("select convert(varchar(20),dateadd(d,-1,DATEADD(yy,DATEDIFF(yy,0,getdate()),0)),23)");
                             }
                             else
                             {
